Two KIAS tests leave shared process state changed after they run. The list test switches the thread's culture to Russian and never switches it back. The settings test overwrites both KIAS addresses and the test-mode flag, restores none of them, and has no finally block. Later tests on the same thread or settings then run under values they did not choose. Each test should put back what it changes, even when an assertion fails.

The file's header says that tests pointing LocalSettings at a server restore the saved address and mode in finally, and the two fetch tests do that. Two places break this contract. The list test starts by setting Thread.CurrentThread.CurrentCulture to ru-RU, so that Kias1 cuts its day bounds from a Russian date string, and nothing ever resets it. The settings test clicks OK on Kias_Setup, which writes Kias_Connect_String_Test and Kias_Connect_String_Work. It then sets Kias_Connect_Type_Test to true, and finally to false as a plain statement at the end. There is no try around any of it, and the two addresses are never restored.

Take a thread whose culture was en-US. After the list test it stays ru-RU, so any later test in the "main" collection that reuses the thread formats and parses numbers and dates the Russian way. In the settings test, if the mode was true beforehand, it ends as false. Kias_Connect_String_Work ends as "http://localhost:18095" whatever it held before. If the Equal on ip_adres fails, the mode stays true because the reset line is never reached. LocalSettings is probably a process-wide singleton that may also persist, so these values outlive the test.

For the list test, I take the current culture in the same tuple that already saves the test address and mode. I set ru-RU right after that tuple rather than at the very top of the method. Only the Shown local function declaration then stands between the culture change and the try, so a failure in Insurer or in copying the JSON files cannot leave the culture switched. The existing finally restores the culture along with the address and mode. The card check after the finally then runs under the original culture. That should be fine, because the comment ties the Russian culture to the list form's date filter, and the card assertions compare a document number, a type and file names, which probably do not depend on culture.

For the settings test, I save the test address, the work address and the mode before the setup form is created. The rest of the body after Insurer goes into a try, and a finally puts all three back with one tuple assignment, in the style the fetch tests already use. The trailing assignment of false goes away, because the finally now restores the value the test found rather than forcing a fixed one. This assumes Kias_Connect_String_Work has a setter like Kias_Connect_String_Test does, which is probably the case since Kias_Setup writes it.

No assertion changes. The list test still expects the two КИАС-19 names, the single name under the day filter, and the card's "А-1" row. The settings test still checks both addresses and the ip_adres field. What should be pinned down is that after either test the thread culture and the three LocalSettings values equal what they were before it started. That must hold even when an assertion in the middle throws.

@@ -113,8 +113,6 @@
         [Fact]
         public void List_LoadsTheNewDocumentsFromKiasFiltersThemAndOpensOneInItsCard()
         {
-            // The form's day bounds are cut from the date's text as the Russian Windows it was written for prints it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
             Insurer();
             // Copies go to a new folder each run, so the source files stay as they are.
             var store = Path.Combine(Path.GetTempPath(), "kias-" + Guid.NewGuid().ToString("N"));
@@ -123,8 +121,10 @@
             // Binding port 0 lets the system pick a free port, which is released before the server
             // takes it.
             var port = ((Func<int>)(() => { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); try { return ((IPEndPoint)l.LocalEndpoint).Port; } finally { l.Stop(); } }))();
-            // Saved so finally can put back the test address and mode.
-            var (test, mode) = (LocalSettings.Instance.Kias_Connect_String_Test, LocalSettings.Instance.Kias_Connect_Type_Test);
+            // Saved so finally can put back the test address and mode, and the thread's culture.
+            var (test, mode, culture) = (LocalSettings.Instance.Kias_Connect_String_Test, LocalSettings.Instance.Kias_Connect_Type_Test, Thread.CurrentThread.CurrentCulture);
+            // The form's day bounds are cut from the date's text as the Russian Windows it was written for prints it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
             // Column 1 names with the test prefix, sorted, so rows left by other tests do not
             // count.
             string[] Shown(Kias1 f) => Get<DataGridView>(f, "Grid_Docs").Rows.Cast<DataGridViewRow>()
@@ -156,6 +156,7 @@
             finally
             {
                 (LocalSettings.Instance.Kias_Connect_String_Test, LocalSettings.Instance.Kias_Connect_Type_Test) = (test, mode);
+                Thread.CurrentThread.CurrentCulture = culture;
             }
 
             // Read from the database after the form and server are disposed; the saved document
@@ -220,25 +221,33 @@
         public void Settings_AreSavedAndTheListFormConnectsToTheTestAddress()
         {
             Insurer();
-            // Kias_Setup is given the list form it belongs to.
-            using (var list = new Kias1())
-            using (var setup = new Kias_Setup(list))
-            {
-                setup.Show();
-                Get<TextBox>(setup, "url_string_test").Text = "http://localhost:18094";
-                Get<TextBox>(setup, "url_string_work").Text = "http://localhost:18095";
-                // OK writes both addresses to LocalSettings.
-                Click(setup, "btn_ok_Click");
-            }
-            Assert.Equal(("http://localhost:18094", "http://localhost:18095"),
-                (LocalSettings.Instance.Kias_Connect_String_Test, LocalSettings.Instance.Kias_Connect_String_Work));
-
-            // With test mode on, a new list form takes the test address into its private ip_adres
-            // field.
-            LocalSettings.Instance.Kias_Connect_Type_Test = true;
-            using (var list = new Kias1())
-                Assert.Equal("http://localhost:18094", Get<string>(list, "ip_adres"));
-            LocalSettings.Instance.Kias_Connect_Type_Test = false;
+            // Saved so finally can put back both addresses the OK button writes and the mode set below.
+            var (test, work, mode) = (LocalSettings.Instance.Kias_Connect_String_Test, LocalSettings.Instance.Kias_Connect_String_Work, LocalSettings.Instance.Kias_Connect_Type_Test);
+            try
+            {
+                // Kias_Setup is given the list form it belongs to.
+                using (var list = new Kias1())
+                using (var setup = new Kias_Setup(list))
+                {
+                    setup.Show();
+                    Get<TextBox>(setup, "url_string_test").Text = "http://localhost:18094";
+                    Get<TextBox>(setup, "url_string_work").Text = "http://localhost:18095";
+                    // OK writes both addresses to LocalSettings.
+                    Click(setup, "btn_ok_Click");
+                }
+                Assert.Equal(("http://localhost:18094", "http://localhost:18095"),
+                    (LocalSettings.Instance.Kias_Connect_String_Test, LocalSettings.Instance.Kias_Connect_String_Work));
+
+                // With test mode on, a new list form takes the test address into its private ip_adres
+                // field.
+                LocalSettings.Instance.Kias_Connect_Type_Test = true;
+                using (var list = new Kias1())
+                    Assert.Equal("http://localhost:18094", Get<string>(list, "ip_adres"));
+            }
+            finally
+            {
+                (LocalSettings.Instance.Kias_Connect_String_Test, LocalSettings.Instance.Kias_Connect_String_Work, LocalSettings.Instance.Kias_Connect_Type_Test) = (test, work, mode);
+            }
         }
 
         [Fact]
